When an install fails, for example on a dropped download or a full drive, the progress page leaves the user with only a Close button. Next is greyed out and Back is off. The only way to try again is to quit and start the installer over, then re-enter both locations and both checkboxes.

After a failure, the wizard should let the user either retry right away with the same choices or go back to the locations page to change them first. Close should still quit with the failure exit code. The failure subtitle should tell the user that both options exist.

At the moment the failure branch of OnFinished clears _installing and turns the title and subtitle into a failure notice. It writes the message into _stage in the Bad colour, sets _next.Enabled to false, and renames Cancel to "关闭". Back is still disabled from StartInstall. So the only thing the user can do is close the window, and the process exits with 1. Most failures during this kind of install are transient, such as a network drop or a checksum mismatch on a partial download. Others can be fixed by choosing another runtime drive. Either way, having to relaunch the installer is needless friction.

The choices the user made already survive the failure. ValidateOptions stores the trimmed paths in _installDir and _runtimeDir and the checkbox states in _useCuda and _desktopShortcut before the install starts. So a retry needs no new input. It can call StartInstall again, which runs Go(2) to rebuild a fresh progress page and creates a new Installer from those fields. For the "change something first" route, the options page is rebuilt from the same fields whenever it is visited. The Back button probably steps to _step - 1, which lands on page 1 with the previous values filled in, and from there the normal "开始安装" path with its checks applies.

I want a flag, _failed, that is set in the failure branch and cleared at the top of StartInstall. Next gets a branch for page 2 that calls StartInstall only when _failed is set and _installing is not. The button is already disabled during an install, so this guard mainly documents intent and protects against a stray click. I could have reused _installing on its own, because on page 2 it is set before the worker starts and cleared only by a failure. A separate flag keeps the meaning exact. In the failure branch, Next becomes "重试" and is enabled, Back is enabled, and Cancel keeps its close role. The subtitle now mentions both routes.

Go's summary currently says Back is enabled only on the options page. That is still true of Go's own defaults, but it would be misleading now that OnFinished turns Back on afterwards. The same pattern of a later override already exists for BuildDone, so I reword that comment. The Next summary, which says page 2 has no branch there, becomes false and has to be rewritten. The OnFinished summary also needs to describe the new buttons.

A retry replaces _worker while the old object still has OnProgress and OnFinished attached. The failed worker has already raised Finished, so it probably raises nothing more. Still, a late Progress from it would write into the new page's _stage and _log. Detaching both handlers from the old worker before creating the new one costs five lines and removes that risk. It belongs to the retry feature, since before this change a second worker never existed.

For example, if the runtime drive fills up midway, today's flow leaves Next as "下一步" and disabled, Back disabled, and only "关闭" usable. With the change, the same failure shows Next as "重试" and enabled, Back enabled, and "关闭" unchanged. Pressing "重试" calls Go(2), so the log and progress bar start empty and _stage gets a fresh label in the default colour. Then a new worker starts with the same four values. Pressing Back instead shows page 1 with the stored paths. After picking another drive and pressing "开始安装", ValidateOptions checks free space again before anything runs.

There are some edge cases. Going back after a partial install can trip the "目录里已经有其他文件" confirmation in ValidateOptions, because the program folder may now hold files but no VERSION yet. I think asking is acceptable there, and it keeps that rule untouched. Cancel during a retry behaves as before, because _installing is true again and the confirmation prompt still guards it. Closing from the failed page still reports exit code 1, because only the finish button sets 0. Whether the installer's saved log is appended to or overwritten on a second run is up to the Installer and still has to be checked.

A test should drive a failed OnFinished and assert three things: Next is enabled with the retry text, Back is enabled, and Cancel reads "关闭". It should check that a Next click afterwards creates a new worker and leaves _failed cleared. It should check that Back lands on step 1 with the stored paths in the text boxes. It should also check that the exit code is still 1 when the window is closed from the failure page.

@@ -47,6 +47,11 @@
         /// for confirmation first.
         /// </summary>
         private bool _installing;
+        /// <summary>
+        /// Set when the worker reports failure, so the progress page offers a retry with the same
+        /// options; StartInstall clears it again.
+        /// </summary>
+        private bool _failed;
 
         // Options page
         private TextBox _installBox;
@@ -132,7 +137,8 @@
         /// <summary>
         /// Rebuilds _body for the given page. The button defaults are reset before the switch, so a
         /// page builder such as BuildDone can override them afterwards. A negative step is ignored,
-        /// and Back is enabled only on the options page.
+        /// and Go enables Back only on the options page; OnFinished turns it on again after a
+        /// failed install.
         /// </summary>
         private void Go(int step)
         {
@@ -154,8 +160,8 @@
         }
 
         /// <summary>
-        /// Page 2 has no branch here, so Next does nothing during the install; StartInstall also
-        /// disables it on that page.
+        /// On page 2 Next only acts after a failed install, where it retries with the options
+        /// already chosen; during the install StartInstall keeps it disabled.
         /// </summary>
         private void Next()
         {
@@ -164,6 +170,11 @@
             {
                 // The install starts only after every check in ValidateOptions passes.
                 if (ValidateOptions()) StartInstall();
+            }
+            else if (_step == 2)
+            {
+                // The saved paths and checkbox states were validated before the failed run.
+                if (_failed && !_installing) StartInstall();
             }
             else if (_step == 3)
             {
@@ -464,9 +475,17 @@
         {
             Go(2);
             _installing = true;
+            _failed = false;
             _back.Enabled = false;
             _next.Enabled = false;
 
+            // A retry replaces the worker of the failed run; its handlers are detached first so a
+            // late event from it cannot write into the new progress page.
+            if (_worker != null)
+            {
+                _worker.Progress -= OnProgress;
+                _worker.Finished -= OnFinished;
+            }
             _worker = new Installer(_installDir, _runtimeDir, _useCuda, _desktopShortcut);
             _worker.Progress += OnProgress;
             _worker.Finished += OnFinished;
@@ -500,8 +519,10 @@
 
         /// <summary>
         /// On success it moves to the done page. On failure it stays on the progress page: the
-        /// message goes into the red stage label, Next stays off, and Cancel becomes a close
-        /// button. With _installing cleared, that button closes with exit code 1 and no prompt.
+        /// message goes into the red stage label, Next becomes a retry button that runs the
+        /// install again with the same options, Back returns to the options page, and Cancel
+        /// becomes a close button. With _installing cleared, that button closes with exit code 1
+        /// and no prompt.
         /// </summary>
         private void OnFinished(bool ok, string message)
         {
@@ -519,10 +540,15 @@
             else
             {
                 _title.Text = "安装没有完成";
-                _subtitle.Text = "下面是失败原因，完整日志已保存";
+                _subtitle.Text = "下面是失败原因，完整日志已保存；可以重试，或返回修改位置";
+                _failed = true;
                 _stage.Text = message;
                 _stage.ForeColor = Ui.Bad;
-                _next.Enabled = false;
+                _next.Text = "重试";
+                _next.Enabled = true;
+                // Back leads to the options page, which is rebuilt from the saved paths and
+                // checkbox states, so another location can be picked before retrying.
+                _back.Enabled = true;
                 _cancel.Text = "关闭";
                 _cancel.Enabled = true;
             }
